The dashboard's sales quote detail list comes up empty for very different reasons: the service really had nothing to return, the call was cancelled, or no request had been assigned. Code that uses the list cannot tell these apart, so it risks showing "no records" when nothing was actually fetched. Let callers read from the collection how its latest load ended: nothing finished yet, answered by the service (with or without rows), cancelled, or failed. The answer should be up to date by the time the list stops being busy. Rows, paging and exceptions must stay as they are.

GetItems has several ways of ending without rows. If the page request or DashboardSalesQuoteRequest is missing, nothing is fetched and an empty result comes back. If the call is cancelled, the OperationCanceledException is swallowed and the response created at the start of the method stays in place, so the null check on Result decides the matter. If the service answers without a Result, the same check applies. All of these look identical from outside.

That matters because an empty list is a statement to the person reading the dashboard. The start view model builds this collection for sales order invoices awaiting approval, and "nothing awaits approval" is a very different message from "the load was cancelled". The information exists for a moment inside the catch block and is then dropped, so the collection itself is the only sensible place to keep it.

I want one readable property, LastLoadOutcome, with a small enum behind it: None, Completed, Cancelled and Failed. A single boolean for cancellation would be shorter, but it would leave a missing request and a thrown exception looking like a normal answer. Rethrowing the cancellation would also expose it, but that changes what the scrolling base class receives, and today's quiet handling is deliberate. The setter stays private, since only the load knows the answer.

The value goes back to None at the top of GetItems, before the request check. This covers the missing request without another branch, and it stops an old Completed from lingering while a new page is on its way. Once busy state is raised, a local outcome starts as Failed, turns to Completed only after the await returns, and turns to Cancelled in the existing catch. Starting from Failed means any other exception is recorded without a second catch clause, and it still propagates just as it does now.

The order inside the finally block is important. A view will most naturally look at the outcome when busy state drops, so I assign LastLoadOutcome before calling RemoveIsBusy. The other way round, a handler reacting to the busy change could still read None. I am not raising a change notification for the property itself: whether the base class offers a helper for that still has to be checked, and reading the value when busy state clears is enough for this need. The limitation is that a direct binding to the property will not refresh by itself.

Take a call cancelled while waiting. At present the initial response survives, its Result is presumably null, and the caller learns nothing more. With the property in place the rows are handled the same way, but LastLoadOutcome reads Cancelled. Now take a service answer whose Result is an empty list: the call ends normally both before and after, and the outcome reads Completed. With DashboardSalesQuoteRequest left null, no call is made and the outcome is None, even if the previous page had completed.

Two edges deserve a plain statement. Completed means the service answered, so a null response or a null Result counts as Completed too; that keeps to the present treatment of such answers as simply having no rows. Cancelled follows the existing catch, which does not look at the token, so a timeout that surfaces as an OperationCanceledException is also reported as Cancelled. If two loads ever overlap, the one that finishes last sets the value; I would not add load tracking for that here.

Tests should pin each ending: None on a fresh collection and after a load with no request, Completed for an answer with rows and for one without, Cancelled when the service call throws OperationCanceledException, and Failed when it throws anything else, with that exception still reaching the caller. One more should read LastLoadOutcome at the moment busy state clears, because the assignment order is easy to reverse by accident. Existing callers only construct the collection and assign its request, so they need no change.

@@ -19,6 +19,36 @@
 
 namespace EvraTo.Framework.Dashboard.EntityO2C.Data
 {
+    #region SalesQuoteDetailsLoadOutcome Enum
+
+    /// <summary>
+    /// Tells how the latest load of sales quote detail rows ended.
+    /// </summary>
+    public enum SalesQuoteDetailsLoadOutcome
+    {
+        /// <summary>
+        /// No service call has finished: none was made, or one is still running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The service answered, with or without rows.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The service call was cancelled.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The service call threw an exception other than a cancellation.
+        /// </summary>
+        Failed
+    }
+
+    #endregion
+
     #region EntOC2SalesOrderDetailsCollectionViewModel Class
 
     /// <summary>
@@ -52,6 +82,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets how the latest load ended. It is up to date when the busy state of that load is
+        /// cleared; no change notification is raised for it.
+        /// </summary>
+        public SalesQuoteDetailsLoadOutcome LastLoadOutcome { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -79,6 +115,9 @@
         protected override async Task<ScrollResult<List<DashboardSalesQuoteDetailsResponseViewModel>>> GetItems(
          PagedRequest request, CancellationToken token)
         {
+            // Forget the previous load, so a missing request is not reported as an answer.
+            LastLoadOutcome = SalesQuoteDetailsLoadOutcome.None;
+
             // Starts non-null, so a cancelled call still reaches the null checks below, which test
             // Result before any mapping.
             PagedResponse<List<DashboardSalesQuoteDetailsResponse>> salesOrderItemDetailsResponse = new PagedResponse<List<DashboardSalesQuoteDetailsResponse>>();
@@ -93,15 +132,23 @@
                 // Paired with RemoveIsBusy in the finally block, so busy state is cleared even
                 // when the call throws or is cancelled.
                 AddIsBusy();
+                // Stays Failed unless the call returns or is cancelled.
+                SalesQuoteDetailsLoadOutcome outcome = SalesQuoteDetailsLoadOutcome.Failed;
                 try
                 {
                     // A cancellation is swallowed and leaves the initial response in place; any
                     // other exception propagates after the finally block runs.
                     salesOrderItemDetailsResponse = await VMService.DataService.SalesOrderServiceCoreAPI.GetDashboardSalesQuoteDetails(DashboardSalesQuoteRequest, token);
+                    outcome = SalesQuoteDetailsLoadOutcome.Completed;
                 }
-                catch (System.OperationCanceledException) { }
+                catch (System.OperationCanceledException)
+                {
+                    outcome = SalesQuoteDetailsLoadOutcome.Cancelled;
+                }
                 finally
                 {
+                    // Set first, so code reacting to the busy state reads the new outcome.
+                    LastLoadOutcome = outcome;
                     RemoveIsBusy();
                 }
                 if (salesOrderItemDetailsResponse != null)
